When a swap to a new build fails partway, the game folder can end up worse than before. The earlier rollback is already gone by then, and putting the running build back gets a single attempt whose failure is swallowed, so the folder may have no game file under its usual name.

A failed swap should leave both the running build and the earlier rollback where they were, even if a file is briefly held. The original error must still reach the caller. A failing swap may take a few seconds longer. Restoring a rollback must behave as it does today.

Swap does three things in order: it deletes whatever stands at previous, moves self to previous, and moves fresh to self. The delete cannot be undone, yet it comes first, before either move has shown that it can succeed. Everything that goes wrong afterwards therefore costs the player the earlier rollback, even when the swap itself comes to nothing.

The second weakness is in the recovery. When the move of fresh fails, the handler tries File.Move(previous, self) once, swallows any exception from it, and rethrows the first error. A file that has just been renamed is exactly the sort of file that a virus scanner or an indexer opens for a moment. If that one attempt is refused, nothing stands at self any more, and the caller learns only about the first failure. Restore already treats such refusals as passing and tries again every 250 ms, so the file's own idea of how to deal with this is there; Swap just does not use it.

Take a folder where game.exe is build B, game.old is build A, and the fresh file is build C, held open by something so that it cannot be moved. Today A is deleted, B goes to game.old, the move of C throws, and B goes back to game.exe. The folder now holds B and no rollback at all. With the new behaviour A is first renamed out of the way, B goes to game.old, the move of C throws, B returns to game.exe and A returns to game.old. The same exception comes out, and both names hold what they held before.

Now let the same case go one step worse, with game.old refused on the first attempt to move it back and free 200 ms later. Today that refusal is the end of it: game.exe is missing and B sits under game.old. With the new behaviour a second attempt follows after 250 ms and succeeds, and then A goes back as well. If the file never comes free, the undo gives up after eight attempts with seven pauses, which is 1.75 seconds, plus whatever the moves themselves take.

I considered merely checking that fresh exists before deleting anything. That catches one cause and misses the others: a locked file, a denied rename, a full disk when the move crosses volumes. Copying the earlier rollback would also work, but it needs space and time for a whole build, and the copy can itself fail halfway. A rename next to the original is cheap and can be reversed, so setting the old rollback aside is the better fit, and deleting it becomes the last step once the new file is in place.

The order of the undo matters. After the second move fails, B occupies previous, and it is the only copy of the running build under any name. A may go back to previous only once B has truly left it, because the undo overwrites its target. So the return of the earlier rollback depends on the return of the running build having succeeded. If it did not, B stays at previous, where a rollback belongs, and A stays aside. When it is the first move that fails, self has not gone anywhere, and only A has to return.

An interrupted run needs thought too, since the file set aside can outlive the process. If previous exists at the next swap, it simply replaces the leftover. If previous is missing because the run stopped right after the first rename, the leftover is the earlier rollback itself, so it is left alone and goes back should this swap fail. The final delete swallows its error: at that point the swap has succeeded, and throwing over a spare file would tell the caller the opposite. Whether anything else inspects the folder and would mind an extra file still has to be checked.

For the retries I move the loop out of Restore into a private helper rather than write a second one. Restore keeps its signature, its default of 20 tries, the immediate first attempt and the 250 ms pauses, and a missing rollback still uses up every try. The undo differs there: if there was no earlier rollback to put back, waiting is pointless, so it checks for the file first and returns at once.

The updater calls Swap with the fresh, running and old paths and needs no change. The signature is the same and the first error is still the one rethrown. What it can notice is time: a swap that fails at the second move may spend up to about 3.5 seconds pausing if the first return succeeds only on its last attempt and the second is refused throughout. That is probably acceptable on a path that is already failing, and a successful swap never pauses.

Tests can work with small files in a temporary folder. A missing fresh file should throw and leave self and previous with their old contents, and the same without an earlier rollback should leave previous absent. A missing self should throw and leave previous intact. A successful swap should leave the new content at self, the old one at previous and nothing set aside. On Windows, holding the file at previous without delete sharing should make the swap throw with every file unmoved.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Handing the game folder over to a newly started build: the new build
 /// says it is up through a named event, and the running file is swapped
-/// for the new one with the old one kept for a rollback.
+/// for the new one with the old one kept for a rollback. A swap that fails
+/// is undone, so the folder keeps the files it had.
 /// </summary>
 public static class Handover
 {
@@ -16,6 +17,12 @@
     /// own.
     /// </summary>
     public enum Outcome { Up, Failed, Unclear }
+
+    /// <summary>The earlier rollback waits under this ending while a swap is under way.</summary>
+    private const string AsideEnding = ".aside";
+
+    /// <summary>With 250 ms between them, undoing one move gives up after just under two seconds.</summary>
+    private const int PutBackTries = 8;
 
     /// <summary>Created before there is any news to send, so a fast build cannot say it before anyone is listening for it.</summary>
     public static EventWaitHandle? Expect(string folder, string? testRoot)
@@ -60,14 +67,29 @@
         catch (Exception) { return Outcome.Unclear; }
     }
 
-    /// <summary>Keep the rollback before the new file takes its place.</summary>
+    /// <summary>
+    /// Keep the rollback before the new file takes its place. When a move fails, the running file
+    /// and the earlier rollback are put back, and the failure goes on to the caller.
+    /// </summary>
     public static void Swap(string fresh, string self, string previous)
     {
-        // The previous rollback is dropped first, since File.Move does not overwrite its target.
-        if (File.Exists(previous)) File.Delete(previous);
-        File.Move(self, previous);
+        // The earlier rollback only steps aside, so that it can come back if the swap fails. One
+        // already aside with none in place is left from an interrupted swap and stays there.
+        var aside = previous + AsideEnding;
+        if (File.Exists(previous)) File.Move(previous, aside, true);
+        try { File.Move(self, previous); }
+        catch (Exception) { PutBack(aside, previous); throw; }
         try { File.Move(fresh, self); }
-        catch (Exception) { try { File.Move(previous, self); } catch (Exception) { } throw; }
+        catch (Exception)
+        {
+            // Until the running build has left the rollback's place, nothing may be moved over it:
+            // it is the only copy.
+            if (PutBack(previous, self)) PutBack(aside, previous);
+            throw;
+        }
+        // The swap is done by now, so a leftover is no failure; the next swap replaces or drops
+        // it.
+        try { File.Delete(aside); } catch (Exception) { }
     }
 
     /// <summary>
@@ -76,14 +98,32 @@
     /// </summary>
     public static bool Restore(IPlatform platform, string previous, string self, int tries = 20)
     {
+        // Counts as done only when the rollback file exists and was put in place; a missing
+        // rollback uses up every try.
+        return Persist(tries, () =>
+        {
+            if (!File.Exists(previous)) return false;
+            platform.ReplaceFile(previous, self);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Undoes one move of a failed swap, over anything the failed step left behind. With no file
+    /// to put back it says so at once.
+    /// </summary>
+    private static bool PutBack(string from, string to)
+        => File.Exists(from) && Persist(PutBackTries, () => { File.Move(from, to, true); return true; });
+
+    /// <summary>Repeats a step until it says it is done; one that throws is tried again like one that is not done.</summary>
+    private static bool Persist(int tries, Func<bool> step)
+    {
         for (int i = 0; i < tries; i++)
         {
-            // The first try is at once; the rest wait 250 ms, so the 20 default tries last about
-            // five seconds.
+            // The first try is at once; the rest wait 250 ms, so the 20 default tries of Restore
+            // last about five seconds.
             if (i > 0) Thread.Sleep(250);
-            // Counts as done only when the rollback file exists and was put in place; a missing
-            // rollback uses up every try.
-            try { if (File.Exists(previous)) { platform.ReplaceFile(previous, self); return true; } }
+            try { if (step()) return true; }
             catch (Exception) { }
         }
         return false;
